When the work handed to the wait form throws, the form simply closes and the exception disappears, so whoever opened it goes on as if the work had succeeded. After the form closes, the caller should be able to tell whether the work ran to its end and, if it did not, which exception stopped it. The form must still always close, and a failure must still not bring the program down. Also, a wait time too short to use is currently refused with a complaint about a timer interval; it should name the span and state the smallest accepted value.

The weak spot is what happens around `_task()`. It runs inside `Invoke`, wrapped in a `try` with only a `finally` that closes the form. If it throws, the form closes, `Invoke` rethrows on the helper thread, and the empty `catch { }` there discards the exception. Nothing records it, and the form looks exactly as it does after a task that finishes normally. For a form whose purpose is to run work while showing a message, that is the most important thing to get right, because the caller's next step usually depends on the work having been done.

I want to keep two properties of the present arrangement. The form closes in every case, so a broken task never leaves a borderless window with a wait cursor on screen. And the exception does not escape the helper thread, where an unhandled exception would end the process. So I cannot just delete the empty catch. The failure has to be stored somewhere the caller can look, and the form itself is the natural place, since the caller holds a reference to it and can already read properties such as `WaitingText` from it.

So I add two read-only properties. `TaskCompleted` becomes true only on the line after `_task()` returns. `TaskError` holds the exception, or null. I catch inside the delegate, before the `finally`, rather than only in the outer handler. The delegate runs on the UI thread, so the error is stored before `Close()` is called. A caller using `ShowDialog` can therefore read it as soon as that call returns. If I filled it only from the outer catch, the helper thread would be writing it while the caller might already be reading it.

I considered rethrowing to the caller, but there is no call of the caller's to throw from: the task starts from an event, not from the constructor or a method they invoke. Setting a different `DialogResult` on failure would also be possible, but it changes what existing code gets back from `ShowDialog` and still says nothing about the cause. Showing a message box from here would force one presentation on every user of the form. New properties leave existing callers compiling and behaving as before, and those who care can check them.

The outer catch stays broad, but now it keeps what it catches. It covers what the inner handler cannot: `Invoke` itself failing, for instance because the form is gone before the work gets its turn, or an exception coming out of `Close()`. It assigns `TaskError ?? ex`, so a task failure already stored is never overwritten by a later, less interesting one. If the task finishes and only the closing fails, `TaskCompleted` is true and `TaskError` is set as well, which is an accurate account of what happened.

There is one timing limit I accept. When `Invoke` fails because the form has gone, the error is written from the helper thread, possibly slightly after the caller has resumed. That is why `TaskCompleted` is worth having beside the error: it is still false in that case, so a caller checking it is never told that work was done when it was not. The remarks on `TaskError` say this, so that nobody treats null alone as proof of success.

To make it concrete, take a task that throws `InvalidOperationException("x")`. At present the form closes, the exception reaches `catch { }` and is lost. With the new lines the form closes just the same, `TaskCompleted` is false and `TaskError` is that same exception object. A task that returns normally leaves `TaskCompleted` true and `TaskError` null.

The second gap is the span. The setter divides it by `_TIME_SPAN_COUNT`, so a span of 4 gives an interval of 0, which the timer refuses with an `ArgumentOutOfRangeException` about its own interval. The caller passed a span, not an interval, and has to work out the division to understand the message. I check at the top of the constructor taking `span` and throw the same exception type, with `span` as the parameter name, the offending value and the minimum of 5 milliseconds in the message.

The check refuses exactly what is refused today. Integer division by 5 gives less than 1 for every span below 5, including zero and negatives, while 5 gives an interval of 1 and is accepted. So no value changes sides, and any code catching the exception type keeps working. The comment in the setter describes the timer doing the rejecting, so it needs to say where the refusal now happens.

Tests should pin down a throwing task (form closed, same exception instance in `TaskError`, `TaskCompleted` false), a normal task (true and null), and the span boundary: 4 throws with `ParamName` equal to `span`, 5 constructs. The header comment and the `WaitTask` summary also need a sentence each, since someone writing a task should learn there that its exceptions are kept rather than passed on.

@@ -4,6 +4,8 @@
  * starts a thread that Invokes the task on the UI thread and closes the form in a finally block.
  * When it is built with a span, the span is split into _TIME_SPAN_COUNT timer intervals, and each
  * tick is counted until the form closes itself. The timer stays disabled until the form is shown.
+ * A task that throws does not raise anything in the caller: the form still closes, and the failure
+ * is kept in TaskError for the caller to check.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
             {
 
                 _timeSpan = value;
-                // Integer division, so a span below 5 gives an interval of 0, which Windows Forms
-                // Timer rejects by throwing ArgumentOutOfRangeException.
+                // Integer division, so a span below _TIME_SPAN_COUNT would give an interval below 1,
+                // which Windows Forms Timer rejects. The span constructor refuses such values first.
                 timer.Interval = _timeSpan / _TIME_SPAN_COUNT;
             }
         }
@@ -57,6 +59,22 @@
             get { return lblText.Text; }
             set { lblText.Text = value; }
         }
+
+        /// <summary>
+        /// 任务是否已执行完毕。任务抛出异常或未能执行时为 false。
+        /// </summary>
+        public bool TaskCompleted { get; private set; }
+
+        /// <summary>
+        /// 任务失败的原因，没有失败时为 null。
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the task is stored before the form closes, so it can be read as
+        /// soon as ShowDialog returns. If the task could not be started because the form was already
+        /// gone, the error may arrive a little later, so check TaskCompleted to know whether the
+        /// work was done.
+        /// </remarks>
+        public Exception TaskError { get; private set; }
 
         /// <summary>
         /// 从任务构造。
@@ -97,10 +115,18 @@
         /// <summary>
         /// 从超时构造。
         /// </summary>
+        /// <param name="image"></param>
+        /// <param name="span">等待时长（毫秒）。</param>
         /// <param name="msg"></param>
-        /// <param name="method"></param>
+        /// <exception cref="ArgumentOutOfRangeException">等待时长过短。</exception>
         public FormWait(Image image, int span, string msg) : this(msg, null)
         {
+            // Each of the _TIME_SPAN_COUNT intervals needs at least one millisecond.
+            if (span < _TIME_SPAN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("span", span,
+                    string.Format("等待时长不能小于 {0} 毫秒。", _TIME_SPAN_COUNT));
+            }
             if (image != null)
             {
                 this.Size = image.Size;
@@ -130,14 +156,19 @@
                     {
                         try
                         {
-                            // Exceptions thrown by the task are rethrown by Invoke on the helper
-                            // thread and swallowed by the empty catch. The finally block still
-                            // closes the form either way.
+                            // An exception thrown by the task is stored here, on the UI thread,
+                            // before the finally block closes the form, so the caller can read it
+                            // once the form has closed.
                             Invoke(new WaitTask(() =>
                             {
                                 try
                                 {
                                     _task();
+                                    TaskCompleted = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    TaskError = ex;
                                 }
                                 finally
                                 {
@@ -145,7 +176,12 @@
                                 }
                             }));
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Invoke or Close failed. Nothing may escape this thread, so keep the
+                            // error, but never in place of one from the task itself.
+                            TaskError = TaskError ?? ex;
+                        }
                     }).Start();
                 };
 
@@ -242,7 +278,7 @@
         }
         #endregion
         /// <summary>
-        /// 等待任务。
+        /// 等待任务。任务抛出的异常不会传给调用方，而是保存在 <see cref="TaskError"/> 中。
         /// </summary>
         public delegate void WaitTask();
         private System.Windows.Forms.Label lblText;
